The support picker shows friends in whatever order the friend list arrives, so a friend already used today, worth 0 points, can sit above one who still gives 100. Players have to scroll and compare rows to find a worthwhile supporter.

Rows should come in order of the friend points they give, highest first. Equal points should put the most recently active player first, and anything still tied should keep its incoming order. A last-played time that can't be read must not stop the list from being ordered. The points shown per row, and the shared friend list itself, must stay as they are.

The screen takes LiveMusicDataManager.FriendList as it stands, stores it in mFriendList, and fills each row view with the friend at mRealIndex. The position of a friend on screen is therefore simply the position in the incoming list. Nothing in DoLoadContent looks at what a row is worth before deciding where it goes.

What a row is worth is already worked out, but only at the moment it is drawn. The display callback starts a friend at 100 and everyone else at 50, then drops a friend to 0 when CheckOverDay says the last support falls on today's date. That gives three distinct values, and the order ignores all of them. The number the player most likely cares about is visible only after scrolling to the row.

Take a clock reading 10 June 12:00 and three entries in incoming order. The first is a friend whose last support was 09:00 today, the second is not a friend, and the third is a friend whose last support was 23:59 yesterday. Today the rows read 0, 50, 100 from first to last, so the best choice comes last. With the ordering I want, the same three read 100, 50, 0: the third entry leads, the non-friend stays in the middle and the friend already used today closes the list.

Points alone leave big groups of equals, since only three values exist. The natural second key is player_data.last_updated, which the row already turns into its last-play message. Suppose two friends both give 100, one last updated at 08:00 and the other at 11:00 on the same day. If the 08:00 one comes first in the incoming list, it is shown first now; afterwards the 11:00 one leads. Active players are probably the ones a player wants to see, and the time is already part of the row, so the order explains itself.

The last key is the incoming index. List.Sort is not a stable sort, so two entries with the same points and the same time could otherwise swap places from one opening to the next. Carrying the index and comparing it last makes the result fully determined. I considered LINQ's OrderBy, which is stable, but it would bring in another import and still need the per-entry values, so a small comparison function is clearer here.

The points rule then has two users: the ordering and the row. Copying the condition into a sorter would let the two drift apart, and a list ordered by one rule while displaying another would be worse than no order at all. I move the rule into GetAquireFriendPoint and have both call it. The 100, 50 and 0 become named constants beside SUPPORT_ITEM_COUNT. The odd spelling of aquire stays, because the row data already uses it as a named argument.

That method needs a time to judge against. CheckOverDay currently reads UnixTime.NowDateTime by itself, which is fine for one row but awkward for a whole list: if midnight falls partway through the loop, some friends are judged by the old day and others by the new one. I pass the time in as a parameter to both overloads and take it once in CreateSupportOrder. The comparison stays one of calendar dates, so 23:59 yesterday against 00:01 now still counts as a different day.

The row keeps working out its points when it is drawn, with the current time. I could store the number computed for the ordering and show that instead, but a screen left open past midnight would then show yesterday's values on rows drawn later, which it does not do now. The cost is that the order dates from loading: a friend at 0 who becomes worth 100 after midnight shows 100 when the row is redrawn but stays where it was. I accept that, because rows moving under the player's finger would be more confusing, and the next content load orders them afresh.

The order has to be built on a copy. LiveMusicDataManager.FriendList is shared, and other screens probably read it in its present order, so sorting it in place would leak this screen's preference into them. CreateSupportOrder reads the given list and returns a new one holding the same FriendData objects. The count handed to ClearAndCreate is therefore the same as before, and a selected row still refers to the same friend object. An empty list gives an empty copy.

Reading last_updated needs some care. The ordering touches every entry at load time, whereas a row's message is only built when that row is shown. If I used DateTime.Parse for the sort key, a single unreadable string far down the list would throw during loading and take the whole screen with it. TryParse with a fallback to DateTime.MinValue puts such an entry last among those with equal points. The message on that row is still produced by GetFriendLoginTimeMessage exactly as it is now; I am not changing how it treats a bad string.

For the sort keys I use a small private nested class, SupportCandidate, holding the friend, the points, the time and the index. The alternative is a comparison that works straight on FriendData and recomputes points and parses dates on every call. That would repeat the parsing many times, and it would have no incoming index to fall back on. Computing the keys once per entry keeps Compare to plain value comparisons, and a comparison over fixed values cannot contradict itself midway through a sort.

The one result that may surprise someone is that a friend already used today now sits below players who are not friends at all. That follows directly from the points, 0 against 50, and it is what ordering by reward means. Keeping all friends together at the top would bring back the very problem of a worthless row above a useful one, so I do not add a separate friend-first key.

Nothing changes for callers. LiveSupportSelectScene creates this root by its type and ScheduleListManager calls SetIsEvent with a flag, and neither depends on row order. Everything I introduce is private, and the CheckOverDay overloads whose parameters change are private too. In the row, the points become an int from the start, so the conversion through uint and back disappears while the value passed on stays 100, 50 or 0.

A test should pin down the mixed case above, giving 100, 50, 0, and then the ties: same points with different times, and same points with the same time, where incoming order must hold. It should include an entry with an unreadable last_updated and check that it lands last in its points group without an exception from the ordering. It should also check that the source list has the same sequence afterwards. For the day boundary, a support at 23:59 judged at 00:01 the next day should give 100, and one at 00:00 judged at 23:59 the same day should give 0.

@@ -1,9 +1,10 @@
 /*
  * Screen where the player picks a supporting friend before a live. On enable, a SyncTaskList runs
  * in order: fade in, server calls, content load, list positioning and the slide-in, and escape is
- * turned on only at the end. The scroll list fills each visible row from
- * LiveMusicDataManager.FriendList and works out the friend points from the friend status and the
- * last support time. Choosing a row stores the friend's costume, id and status in
+ * turned on only at the end. The scroll list shows the entries of
+ * LiveMusicDataManager.FriendList ordered by the friend points they give, then by the most recent
+ * play. The friend points come from the friend status and the last support time. The order is
+ * decided when the content is loaded. Choosing a row stores the friend's costume, id and status in
  * LiveScene.StoryModeSettings, then slides the screen out and opens the deck item check screen.
  * Back, escape and the player top menu buttons all leave through the same slide-out.
  */
@@ -26,9 +27,28 @@
 		/// </summary>
 		private const int SUPPORT_ITEM_COUNT = 5;
 
+		/// <summary>
+		/// Friend points for a friend whose last support was not today.
+		/// </summary>
+		private const int FRIEND_SUPPORT_POINT = 100;
+
+		/// <summary>
+		/// Friend points for a player who is not a friend.
+		/// </summary>
+		private const int OTHER_SUPPORT_POINT = 50;
+
+		/// <summary>
+		/// Friend points for a friend whose last support falls on today's calendar date.
+		/// </summary>
+		private const int SUPPORTED_TODAY_POINT = 0;
+
 		private ScrollListUI<SupportItemUI> mSupportListUI;
 		private WidgetUI mBackButtonUI;
 		private SlideAnimator mSlideAnimator;
+		/// <summary>
+		/// The friends in the order the rows show them. This is a copy, so the list held by
+		/// LiveMusicDataManager keeps its own order.
+		/// </summary>
 		private IList<FriendData> mFriendList;
 
 		/// <summary>
@@ -39,6 +59,47 @@
 		public static void SetIsEvent(bool isEvent)
 		{
 			msIsEvent = isEvent;
+		}
+
+		/// <summary>
+		/// One friend list entry with the values that decide its place in the scroll list. They are
+		/// worked out once per entry, so they cannot change while the list is being sorted.
+		/// </summary>
+		private sealed class SupportCandidate
+		{
+			public readonly FriendData mFriendData;
+			private readonly int mAquireFriendPoint;
+			private readonly DateTime mLastPlayTime;
+			private readonly int mListIndex;
+
+			public SupportCandidate(FriendData friendData, int aquireFriendPoint, DateTime lastPlayTime, int listIndex)
+			{
+				mFriendData = friendData;
+				mAquireFriendPoint = aquireFriendPoint;
+				mLastPlayTime = lastPlayTime;
+				mListIndex = listIndex;
+			}
+
+			/// <summary>
+			/// Most friend points first, then the most recent play, then the incoming order.
+			/// </summary>
+			public static int Compare(SupportCandidate a, SupportCandidate b)
+			{
+				int result = b.mAquireFriendPoint.CompareTo(a.mAquireFriendPoint);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				result = b.mLastPlayTime.CompareTo(a.mLastPlayTime);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// List.Sort is not stable, so ties are settled by the incoming position.
+				return a.mListIndex.CompareTo(b.mListIndex);
+			}
 		}
 
 		protected override void DoAwake()
@@ -114,7 +175,7 @@
 		protected override void DoLoadContent()
 		{
 			AddTransitEvent();
-			mFriendList = LiveMusicDataManager.FriendList;
+			mFriendList = CreateSupportOrder(LiveMusicDataManager.FriendList);
 			// mCreated makes one SupportItemUI per row view. mChangedScrollItemDisp fills a view
 			// whenever it shows the friend at mRealIndex.
 			mSupportListUI.mCreated = data => new SupportItemUI(data.mGameObject);
@@ -126,19 +187,11 @@
 				PlayerSummaryData playerSummaryData = friendData.player_data;
 				CostumeData accentCostumeData = friendData.accent_costume_data;
 				var playerAddressMst = PlayerAddressTable.Find(playerSummaryData.AddressId);
-				// Friends start at 100 points and everyone else at 50.
-				uint aquireFriendPoint = (uint)(friendData.FriendStatus == (int)FRIEND_STATUS.FRIEND ? 100 : 50);
+				// Worked out each time the row is shown, so a row drawn after midnight has the new
+				// day's points, while the order stays as it was decided on loading.
+				int aquireFriendPoint = GetAquireFriendPoint(friendData, UnixTime.NowDateTime);
 
 				string strLoginPlayTime = GetFriendLoginTimeMessage(friendData.player_data.last_updated);
-
-				// A friend whose last support falls on today's calendar date gives 0 points. For
-				// example, support at 09:00 today gives 0, while support at 23:59 yesterday gives
-				// the full 100.
-				if (friendData.FriendStatus == (int)FRIEND_STATUS.FRIEND
-				    && !CheckOverDay(friendData.LastSupportUt))
-				{
-					aquireFriendPoint = 0;
-				}
 
 				SupportItemUIData uiData = new SupportItemUIData
 				(
@@ -147,7 +200,7 @@
 					level: playerSummaryData.Level,
 					area: playerAddressMst.Name,
 					lastPlayDate: strLoginPlayTime,
-					aquireFriendPoint: (int)aquireFriendPoint,
+					aquireFriendPoint: aquireFriendPoint,
 					isFriend: friendData.FriendStatus == (int)FRIEND_STATUS.FRIEND
 				);
 
@@ -178,6 +231,47 @@
 			mSupportListUI.ClearAndCreate(SUPPORT_ITEM_COUNT, mFriendList.Count);
 		}
 
+		/// <summary>
+		/// Returns the friends in the order the rows show them. The given list is left untouched.
+		/// </summary>
+		private IList<FriendData> CreateSupportOrder(IList<FriendData> friendList)
+		{
+			// One time for the whole list, so midnight cannot fall between two entries.
+			DateTime now = UnixTime.NowDateTime;
+
+			List<SupportCandidate> candidateList = new List<SupportCandidate>(friendList.Count);
+			for (int i = 0; i < friendList.Count; i++)
+			{
+				FriendData friendData = friendList[i];
+				int aquireFriendPoint = GetAquireFriendPoint(friendData, now);
+				DateTime lastPlayTime = GetLastPlayTime(friendData);
+				candidateList.Add(new SupportCandidate(friendData, aquireFriendPoint, lastPlayTime, i));
+			}
+
+			candidateList.Sort(SupportCandidate.Compare);
+
+			List<FriendData> orderedList = new List<FriendData>(candidateList.Count);
+			foreach (SupportCandidate candidate in candidateList)
+			{
+				orderedList.Add(candidate.mFriendData);
+			}
+			return orderedList;
+		}
+
+		/// <summary>
+		/// Last play time used for ordering. A time that cannot be read counts as the oldest, so
+		/// one bad entry does not stop the whole list from loading.
+		/// </summary>
+		private DateTime GetLastPlayTime(FriendData friendData)
+		{
+			DateTime lastPlayTime;
+			if (!DateTime.TryParse(friendData.player_data.last_updated, out lastPlayTime))
+			{
+				return DateTime.MinValue;
+			}
+			return lastPlayTime;
+		}
+
 		protected override void DoOnDisable()
 		{
 			// Undoes AddTransitEvent so menu buttons stop calling this screen's Preend.
@@ -264,10 +358,26 @@
 			return isCourseOneDay;
 		}
 
-		private bool CheckOverDay(int unixTime)
+		/// <summary>
+		/// Friend points gained by choosing this player at the given time. Used for both the row
+		/// display and the list order.
+		/// </summary>
+		private int GetAquireFriendPoint(FriendData friendData, DateTime now)
+		{
+			if (friendData.FriendStatus != (int)FRIEND_STATUS.FRIEND)
+			{
+				return OTHER_SUPPORT_POINT;
+			}
+
+			// For example, support at 09:00 today gives 0, while support at 23:59 yesterday gives
+			// the full 100.
+			return CheckOverDay(friendData.LastSupportUt, now) ? FRIEND_SUPPORT_POINT : SUPPORTED_TODAY_POINT;
+		}
+
+		private bool CheckOverDay(int unixTime, DateTime now)
 		{
 			DateTime checkTime = UnixTime.FromUnixTime(unixTime);
-			return CheckOverDay(checkTime);
+			return CheckOverDay(checkTime, now);
 		}
 
 		/// <summary>
@@ -275,11 +385,12 @@
 		/// </summary>
 		/// <returns><c>true</c>, if over day was checked, <c>false</c> otherwise.</returns>
 		/// <param name="checkTIme">Check T ime.</param>
-		private bool CheckOverDay(DateTime checkTIme)
+		/// <param name="now">Time to compare against.</param>
+		private bool CheckOverDay(DateTime checkTIme, DateTime now)
 		{
 			// Compares calendar dates only, so 23:59 yesterday against 00:01 now counts as a
 			// different day even though only two minutes have passed.
-			bool isOverDay = UnixTime.NowDateTime.Date != checkTIme.Date;
+			bool isOverDay = now.Date != checkTIme.Date;
 			return isOverDay;
 		}
 	}
